The quest marker on the main menu is worked out only once, when the menu first starts. If the player finishes a quest, or leaves no finished quest behind, before coming back to the same menu, the marker still shows the old state. It should match the current quests each time the menu becomes active again, so players can trust it as a hint to open the quest screen.

The quest marker is decided inside Start: questNotificationLabel is switched off, then the loop over Singleton<Quests>.Instance.ActualQuests switches it on at the first quest whose IsCompleted is true. Start runs once in the life of the component, so that answer is frozen from then on. OnEnable, which runs every time the menu becomes active, already schedules a refresh 0.05 s later, but that refresh only calls mercenariesList.UpdateMercs(). The mercenaries are brought up to date on return and the quest marker is not.

Suppose Start finds one completed quest. The marker goes on. The player then deals with that quest elsewhere, the menu is disabled and enabled again, and no entry in ActualQuests is completed any more. Under the present lines the delayed call updates the mercenaries and the marker stays on, pointing at nothing. With the check repeated in that call, the loop finds no match and the marker goes off. The opposite case matters more: Start finds none, a quest is completed later, and today the marker stays off after the menu is re-enabled. With the new lines it comes on shortly after the menu returns.

I move the check into a private method, UpdateQuestNotification, and call it from both places. Copying the loop into OnEnable would leave two versions of one rule to keep in step. Refreshing every frame would be wasteful for something that probably changes only while another screen is in use. The delayed call is the natural spot because it already exists to bring the menu up to date, and the DOTween.Kill before it cancels a pending refresh from an earlier enable, so quick toggling does not pile up calls. I keep the call in Start as well, so the marker is right as soon as the menu starts instead of waiting for the delay. On the first showing the check therefore probably runs twice, which is harmless because it only reads the quests and sets the label.

The method collects the result in a bool and calls SetActive once at the end. The present off-then-on sequence is fine in Start, but on a refresh it would briefly deactivate a marker that should simply stay lit, and could restart any animation attached to it. An empty quest list gives false, so the marker is hidden, as now. The comment in OnEnable speaks of a pending mercenary refresh, so it has to be widened to cover both.

This relies on the menu object really being disabled and enabled when the player goes to another screen and back. The world map screen closes this menu through the menu manager, and the existing refresh in OnEnable suggests re-enabling is expected, but whether the quest screen itself triggers it still has to be checked. A test should start the menu with no completed quest, complete one, toggle the object, wait past 0.05 s and expect the marker on, then do the reverse and expect it off.

@@ -72,15 +72,7 @@
             rssButton.gameObject.SetActive(false);
             mercenariesList.UpdateMercs();
 
-            questNotificationLabel.gameObject.SetActive(false);
-            // The quest label turns on if any actual quest is complete; the loop stops at the
-            // first such quest.
-            foreach (Quest quest in Singleton<Quests>.Instance.ActualQuests)
-                if (quest.IsCompleted)
-                {
-                    questNotificationLabel.gameObject.SetActive(true);
-                    break;
-                }
+            UpdateQuestNotification();
 
             // The daily reward menu opens on top when a reward can be taken.
             if (Singleton<DailyRewards>.Instance.CanTakeReward()) menuManager.OpenMenu<DailyRewardMenu>();
@@ -90,15 +82,33 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Kills tweens targeted at this object, including a pending mercenary refresh from an
-            // earlier enable, before scheduling a new one 0.05 s later.
+            // Kills tweens targeted at this object, including a pending mercenary and quest label
+            // refresh from an earlier enable, before scheduling a new one 0.05 s later.
             DOTween.Kill(this.gameObject);
             Debug.Log("MainMenu On Enable");
             DOVirtual.DelayedCall(0.05f, () => {
                 mercenariesList.UpdateMercs();
+                UpdateQuestNotification();
             }).SetTarget(this.gameObject);
 
             AndroidInputManager.addEvent(exit);
+        }
+
+        /// <summary>
+        /// Shows the quest label if any actual quest is complete and hides it otherwise.
+        /// </summary>
+        private void UpdateQuestNotification()
+        {
+            bool hasCompletedQuest = false;
+            foreach (Quest quest in Singleton<Quests>.Instance.ActualQuests)
+                if (quest.IsCompleted)
+                {
+                    hasCompletedQuest = true;
+                    break;
+                }
+
+            // Set once, so a label that should stay lit is not switched off and on again.
+            questNotificationLabel.gameObject.SetActive(hasCompletedQuest);
         }
 
         private void exit()
